Refreshing a diagram link does more work than its qualifiers need. When both ends change in one refresh, the link announces a bounds change twice, and replacing the text of an existing qualifier also sets off that label's own change handling. Links with no qualifiers still copy their list of visible objects on every request, and painting two qualifiers works out the same layer twice. On large diagrams this is repeated for every link. We want one bounds notification per refresh, covering both ends, and no needless copying or lookups. Qualifiers set outside a refresh must still be announced immediately.

The expensive part of a link refresh is probably not the strings but what follows from announcing a change. doSpecificUpdate simply calls attachQualifiers, and each qualifier that really changes goes through its own willChange and its own changed(ShapeEventCategories.BOUNDS). A bounds change most likely leads to repositioning and repainting, so sending it twice for one refresh is the first thing I want to remove.

Two ends in one go is the normal case, not a corner. AssociationLinkShape20 overrides attachQualifiers and sets the source qualifier and then the destination qualifier, one directly after the other. The first notification therefore goes out while the destination still has its old state, and whatever listeners compute from it is out of date as soon as the second end is handled.

Take a link with no qualifiers that is refreshed with "id" for the source and "key" for the destination. Today the sequence is willChange, changed, willChange, changed. What I want is willChange, both shapes created, changed. Listeners get one before and one after, and the after state is the complete one.

The natural place for the grouping is doSpecificUpdate, because it encloses the whole hook. I could instead ask each override of attachQualifiers to open and close a group, but then every subclass has to remember it, and existing overrides gain nothing until they are touched. Keeping it in doSpecificUpdate leaves the hook's signature and its overrides as they are.

Two private flags are enough. _attachingQualifiers says that the hook is running, and _qualifierChangePending says that willChange has already gone out and changed is still owed. The first qualifier that changes sends willChange and, if the hook is running, marks the debt. The second one finds the debt and skips willChange. At the end of the qualifier update, changed is sent directly only when the hook is not running; otherwise doSpecificUpdate sends it when the hook returns. If neither end reaches willChange, the pending flag stays false and nothing is sent, so a refresh that alters nothing does not gain a notification.

A qualifier set from somewhere other than the hook has to behave as before. There _attachingQualifiers is false, so the assignment after willChange leaves the pending flag false, and changed follows immediately. I assign the pending flag from _attachingQualifiers and not a plain true for exactly this reason: if something threw between the two calls outside a refresh, a stale true would suppress the next willChange.

Exceptions inside the hook need some care too. If the source has been changed and the destination then throws, the link has announced willChange and must not be left without its counterpart. A finally block clears the running flag and settles the debt, so the source change is still reported and the exception carries on to the caller. I clear the pending flag before calling changed, so that a handler which triggers another refresh starts from a clean state. A nested refresh during the hook would settle the group early, after which the outer one falls back to direct notification; the pairs stay balanced, they are just less economical.

The second source of extra events is replacing the text of an existing shape. A newly created shape gets its text and size first and only then has myLabelChanged attached to ShapeChanged, so its setup never reaches that handler. An existing shape has its Text assigned and its size recomputed while the handler is already attached. If the old text is "id" and the new one is "code", either step can raise ShapeChanged and run myLabelChanged, and the link's own bounds notification still follows.

I bring the second case in line with the first by detaching myLabelChanged around the two statements and attaching it again in a finally block. Setting EventsLocked to true for the duration is the other candidate, since the creation code already sets that property to false. I prefer detaching because it silences only the link's handler and leaves any other subscriber to the label informed; I would also have to find out whether unlocking replays held events. For "id" becoming "code", myLabelChanged is then not run by these two statements, and the link reports the new bounds once. What myLabelChanged does beyond passing on the change still has to be checked, although creation already manages without it.

getChildVisibleObjects has a different kind of waste. It wraps the base result in a new ArrayList before it looks at whether there is anything to append. If the base returns four objects and the link has no qualifiers, those four are copied into a list that adds nothing. With the test up front, the base collection goes back as it is. With at least one qualifier, the copy is still made and the qualifiers are appended to it, so the base collection is never modified here.

That does change one thing a caller could notice: for a plain link the result is no longer a private copy. The declared return type is ICollection, which offers no way to add or remove items, so a caller that respects it is unaffected. A caller that casts the result to ArrayList, or that alters the link's children while enumerating, would depend on the copy, and I would look for such code before relying on this.

In putArtifacts both qualifiers are painted on the layer returned by getPaintLayer(parentLayer), and the call is made separately for each. It takes the same argument both times, so one lookup serves both. I return first when both shapes are null; without that, a link with no qualifiers would go from zero lookups to one, which is the wrong direction for the most common links. The painting order, source and then destination, stays as it is.

I deliberately leave the inplace objects that go with the qualifiers alone. Reusing them between refreshes would save a small allocation, but it raises the question of whether an editor keeps state from an earlier session, and that gain is minor next to a redundant bounds notification. The same goes for the text comparison, which is cheap beside everything that follows a change.

Tests should count notifications. A subclass whose hook sets both ends should see one willChange and one changed for "id" and "key", and none when it is refreshed again with the same texts. Calling a setter outside a refresh should give its own pair at once. A hook that throws after the first end should still produce the closing changed, and a later refresh should work normally. I would also check that a label keeps its myLabelChanged subscription exactly once after several text replacements, and that the visible objects of a link with one or two qualifiers still end with those shapes, source first.

@@ -52,6 +52,18 @@
         protected TextShape myDestQualifierShape;
         private IShapeInplace _sourceQualifierInplace;
         private IShapeInplace _destQualifierInplace;
+
+        /// <summary>
+        /// True while doSpecificUpdate runs attachQualifiers. The closing change notification is
+        /// then held back until the hook has handled both ends.
+        /// </summary>
+        private bool _attachingQualifiers;
+
+        /// <summary>
+        /// True when willChange was already sent during that run and the matching changed is still
+        /// due. It is never set outside of attachQualifiers.
+        /// </summary>
+        private bool _qualifierChangePending;
         #endregion
 
         #region ctor
@@ -101,16 +113,41 @@
 		/// </summary>
 		protected override void putArtifacts( ILayerSet ls, IDrawingGraphics g, int parentLayer )
 		{
+			if (this.mySourceQualifierShape == null && this.myDestQualifierShape == null)
+				return;
+
+			// The layer is the same for both ends, so it is looked up once.
+			int paintLayer = this.getPaintLayer(parentLayer);
+
 			if (this.mySourceQualifierShape != null)
-				this.mySourceQualifierShape.putPaint(ls, g, this.getPaintLayer(parentLayer));
+				this.mySourceQualifierShape.putPaint(ls, g, paintLayer);
 
 			if (this.myDestQualifierShape != null)
-				this.myDestQualifierShape.putPaint(ls, g, this.getPaintLayer(parentLayer));
-		}
-
+				this.myDestQualifierShape.putPaint(ls, g, paintLayer);
+		}
+
+		/// <summary>
+		/// Runs the attachQualifiers hook as one change of the link: however many qualifiers it
+		/// alters, a single willChange and a single changed(BOUNDS) are sent, and none at all when
+		/// it alters nothing.
+		/// </summary>
 		protected override void doSpecificUpdate()
 		{
-			attachQualifiers();
+			this._attachingQualifiers = true;
+			try
+			{
+				attachQualifiers();
+			}
+			finally
+			{
+				this._attachingQualifiers = false;
+				// Also reached when the hook throws, so a willChange never stays unanswered.
+				if (this._qualifierChangePending)
+				{
+					this._qualifierChangePending = false;
+					this.changed(ShapeEventCategories.BOUNDS);
+				}
+			}
 		}
 
         protected virtual void attachQualifiers()
@@ -125,7 +162,15 @@
         /// </summary>
         protected override ICollection getChildVisibleObjects(int visibleRequest, bool scanChildShapes)
         {
-            ArrayList result = new ArrayList(base.getChildVisibleObjects(visibleRequest, scanChildShapes));
+            ICollection baseResult = base.getChildVisibleObjects(visibleRequest, scanChildShapes);
+
+            // Nothing to append, so the base collection does not have to be copied.
+            if (this.mySourceQualifierShape == null && this.myDestQualifierShape == null)
+            {
+                return baseResult;
+            }
+
+            ArrayList result = new ArrayList(baseResult);
 
             if (this.mySourceQualifierShape != null)
             {
@@ -211,7 +256,13 @@
 			}
 
 			TextShape shape = null;
-			this.willChange();
+			// While attachQualifiers runs, the first altered end sends willChange for both.
+			if (!this._qualifierChangePending)
+			{
+				this.willChange();
+				this._qualifierChangePending = this._attachingQualifiers;
+			}
+
 			if (text == null || text.Length == 0)
 			{
 				if (isSource && this.mySourceQualifierShape != null)
@@ -235,6 +286,7 @@
 					shape.Text = text;
 					// The size is recomputed after the text is set, so it fits the new text.
 					this.updateLabelSize(shape);
+					// Attached only now, so that setting up the label does not reach the handler.
 					shape.ShapeChanged += this.myLabelChanged;
                     shape.EventsLocked = false;
 					if (isSource)
@@ -248,13 +300,27 @@
 				}
 				else
 				{
-					shape.Text = text;
-					this.updateLabelSize(shape);
-				}
-			}
-
-			// notify that structure of the diagram element has changed
-			this.changed(ShapeEventCategories.BOUNDS);
+					// As with a new label, the new text and size do not go through the label
+					// handler; the link reports them itself with its bounds change.
+					shape.ShapeChanged -= this.myLabelChanged;
+					try
+					{
+						shape.Text = text;
+						this.updateLabelSize(shape);
+					}
+					finally
+					{
+						shape.ShapeChanged += this.myLabelChanged;
+					}
+				}
+			}
+
+			// notify that structure of the diagram element has changed;
+			// during attachQualifiers this is left to doSpecificUpdate
+			if (!this._attachingQualifiers)
+			{
+				this.changed(ShapeEventCategories.BOUNDS);
+			}
 
 		}
 
